MotorCheckAgainstLoadsResult reports one overall state for the braking ramp check and the load cycle check together, but gives no hint which of the two is responsible for it. Anyone who wants to explain a bad result has to fetch both parts, know that the load cycle state sits in its dimensioning status, and redo the comparison by hand. The result should be able to say which of its checks account for the overall state, including when both do equally, and never name a check that is absent. The overall state itself must come out exactly as it does today.

Today SumState builds a list of up to two states, the braking ramp's own SumState and the load cycle's MotorDimensioningStatusLoadMotor.SumState, and hands it to SumStateCalculator.GetSumState. The list carries only bare ValidationResult values, so by the time the overall state exists, the link between a state and the check it came from is gone. The getter knows the origin of each value while it fills the list and then throws that knowledge away.

A caller can rebuild the answer, since both parts are public properties, but it has to repeat three things that belong here: which parts may be null, where each part keeps its state, and how a state relates to the overall one. The second is the easiest to get wrong, because the load cycle result has no SumState of its own and the value comes from the dimensioning status inside it. That is reason enough to answer the question in this class, next to the getter that already holds those rules.

The obvious approach is to rank the states and pick the worst part. I don't want that, because the ranking belongs to SumStateCalculator, and a second ordering here could drift away from it. Instead I ask the calculator itself: a check accounts for the overall state when its state, summed alone, gives the same result as all present states summed together. Summing the single state, rather than comparing the raw value, also covers the case where the calculator translates a lone state into something else.

The answer has to be a collection and not a single value. If both checks carry the same state, neither is more responsible than the other, and picking one would mislead. So GetChecksDecidingSumState returns a read-only list of a small nested enum, LoadCheck, with one member per part. I nest the enum because its two members only mean something for this result, and nesting keeps a fairly general name out of the surrounding namespace.

To keep one source of truth, I move the collecting code into a private GetCheckStates that pairs each state with its LoadCheck. SumState then passes just the values on, and the new method uses the pairs. The braking ramp still goes in first and the load cycle second, and the calculator still receives a List of ValidationResult, so SumState gets the same input as now. Writing the null checks a second time in the new method would be shorter, but a later change to where the load cycle state is read could then reach one and miss the other.

Take a result with no braking ramp part and a load cycle state X. Under the present lines SumState is the calculator's answer for the list holding X, and nothing says where it came from. Under the new lines SumState is the same call with the same list, and the new method returns only LoadCheck.Loadcycle, because X alone is the entire input. Now take a braking ramp state X and a load cycle state Y, where the calculator answers Y for the pair and returns each lone state as it is. SumState is Y before and after, and the new method returns Loadcycle alone; if both states are X and the pair also sums to X, it returns both members, braking ramp first.

Two edges need a clear statement. With both parts null, the calculator still gets an empty list and decides the outcome as before, while the new method returns an empty list, since there is no check to name. If the calculator ever merged two different states into a third that neither gives alone, the list would also be empty; I say so in the doc comment instead of inventing a culprit. A load cycle result whose dimensioning status is null fails on the property access today and still does, which I leave alone.

I make this a method and not a property. It does more work than reading a value, and a new public property could turn up in output if some serializer walks the properties of this type, which would still have to be checked. Callers derive new results with speed utilization and then overload data, so the answer is computed on each call from the instance at hand and cannot go stale between those copies. Comparing through the static Equals works whether ValidationResult is an enum, as its namespace suggests, or a reference type.

Tests should pin SumState for braking ramp only, load cycle only, both and neither, so that moving the collecting code is shown to be neutral. For the new method they should cover the same four shapes, plus two equal states giving both checks in order and two different states giving only the one that matches the overall state. The constructor comment also needs to say that the new method skips a null part just as SumState does.

@@ -3,8 +3,10 @@
  * derives an overall validation state from the parts that are present. The copy methods keep the
  * braking ramp part as the same instance and forward to the load cycle result's copy methods.
  * SumState collects the state of each non-null part and passes that list to SumStateCalculator.
+ * GetChecksDecidingSumState names the parts that account for that overall state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -13,8 +15,8 @@
     public class MotorCheckAgainstLoadsResult
     {
         /// <summary>
-        /// Either argument may be null; SumState skips a null part and the copy methods carry it
-        /// through.
+        /// Either argument may be null; SumState and GetChecksDecidingSumState skip a null part and
+        /// the copy methods carry it through.
         /// </summary>
         public MotorCheckAgainstLoadsResult(MotorCheckAgainstElectricalBrakingRampResult motorCheckAgainstElectricalBrakingRampResult, MotorCheckAgainstLoadcycleResult motorCheckAgainstLoadcycleResult)
         {
@@ -24,6 +26,15 @@
 
         public MotorCheckAgainstElectricalBrakingRampResult MotorCheckAgainstElectricalBrakingRampResult { get; }
         public MotorCheckAgainstLoadcycleResult MotorCheckAgainstLoadcycleResult { get; }
+
+        /// <summary>
+        /// The checks that can contribute to SumState.
+        /// </summary>
+        public enum LoadCheck
+        {
+            ElectricalBrakingRamp,
+            Loadcycle
+        }
 
         /// <summary>
         /// Only the load cycle part changes; for example, a source whose load cycle part is null
@@ -66,21 +77,40 @@
             {
                 // The list holds zero, one or two states; with both parts null it is empty, and
                 // SumStateCalculator then decides the outcome.
-                List<ValidationResult> sumStates = new List<ValidationResult>();
-                if (MotorCheckAgainstElectricalBrakingRampResult != null)
-                {
-                    sumStates.Add(MotorCheckAgainstElectricalBrakingRampResult.SumState);
-                }
+                return SumStateCalculator.GetSumState(GetCheckStates().Select(check => check.Value).ToList());
+            }
+        }
 
-                if (MotorCheckAgainstLoadcycleResult != null)
-                {
-                    // The load cycle result has no SumState of its own, so its state is read from
-                    // the dimensioning status it holds.
-                    sumStates.Add(MotorCheckAgainstLoadcycleResult.MotorDimensioningStatusLoadMotor.SumState);
-                }
+        /// <summary>
+        /// Returns the checks whose state, summed alone, already gives SumState. Both are returned
+        /// when they account for it equally; the list is empty when both parts are null or when
+        /// neither state alone gives SumState.
+        /// </summary>
+        public IReadOnlyList<LoadCheck> GetChecksDecidingSumState()
+        {
+            ValidationResult sumState = SumState;
+            return GetCheckStates()
+                .Where(check => Equals(SumStateCalculator.GetSumState(new List<ValidationResult> { check.Value }), sumState))
+                .Select(check => check.Key)
+                .ToList();
+        }
 
-                return SumStateCalculator.GetSumState(sumStates);
+        private List<KeyValuePair<LoadCheck, ValidationResult>> GetCheckStates()
+        {
+            var checkStates = new List<KeyValuePair<LoadCheck, ValidationResult>>();
+            if (MotorCheckAgainstElectricalBrakingRampResult != null)
+            {
+                checkStates.Add(new KeyValuePair<LoadCheck, ValidationResult>(LoadCheck.ElectricalBrakingRamp, MotorCheckAgainstElectricalBrakingRampResult.SumState));
             }
+
+            if (MotorCheckAgainstLoadcycleResult != null)
+            {
+                // The load cycle result has no SumState of its own, so its state is read from
+                // the dimensioning status it holds.
+                checkStates.Add(new KeyValuePair<LoadCheck, ValidationResult>(LoadCheck.Loadcycle, MotorCheckAgainstLoadcycleResult.MotorDimensioningStatusLoadMotor.SumState));
+            }
+
+            return checkStates;
         }
     }
 }
